GameDefine lists the IDs of items that get special handling, but only as loose numbers. Code that wants to know whether an item concerns titles, the fam, doggebi, boasting or the daily challenge has to compare against every matching ID itself, and it silently misses any ID added later. The function switch IDs that reuse 50 and 51 make such hand-written comparisons easier to get wrong. Callers should be able to ask which feature an item ID belongs to, and whether it is special at all. Existing constants and their values must stay as they are.

The shared constants hold a run of item IDs that the game treats specially: TitleResetID, TitleKeepID and TitleDeleteID at 49 to 51, FamItem_GoldenBellID at 61, the two doggebi IDs at 105 and 106, the three boast IDs at 225 to 227, and the daily challenge pair at 17 and 18. Each is a bare const int. What ties them together is their names, a few trailing comments and the order in which they stand, and none of that is something code can ask about.

The consequence is that any question about a group has to be spelled out by whoever asks it. To know whether an item is a boast item, a caller compares against BoastBroochBroadCast, BoastBrooch and BoastCollection in turn. If a fourth boast item arrives, every such chain has to be found and extended, and a forgotten one still compiles and simply answers no. Both the client and the server handlers already compare item IDs with these constants, so the knowledge is needed on more than one side.

There is a second trap in the same lines. FUNC_BROOCH_BOAST is 50 and FUNC_COLLECTION_BOAST is 51, the same numbers as TitleKeepID and TitleDeleteID. The comment explains that these are function switch IDs with a separate numbering, but both are plain ints with boast in their names, sitting directly under the boast items. Someone writing a boast check by hand could easily pull them in and catch two title items by accident.

I want one place that answers which feature an item ID belongs to, and the natural home is next to the IDs themselves. A nested enum, ItemFeature, names the groups the constants already suggest: Fam, Title, Doggebi, Boast and DailyChallenge. Nesting it inside GameDefine keeps the name from colliding with anything the rest of the program may define at the top level.

Two further values are needed. None means the ID is not one of the special ones, and I pin it to 0 so that a default-initialised ItemFeature reads as no feature. Single covers special items that stand alone, such as MacroExtendItemID, ConnectionInitializeItemID and AddSlotItem. Giving each of those its own enum value would only repeat the constant under a second name, while leaving them at None would claim they are ordinary items, which is wrong.

The classification itself is a switch in GetItemFeature, with the constants as case labels. I prefer this over arrays of IDs per group for a concrete reason: C# rejects a switch with two equal case labels. If somebody later gives a new item a number that is already taken by another special item, and adds its case, the build stops instead of the two items quietly sharing behaviour. Arrays or a dictionary would notice that at runtime at best, and they would also be mutable or need allocation.

Range checks would be shorter, since the title IDs run from 49 to 51 and the boast IDs from 225 to 227. They rest on the numbers staying adjacent, though, and nothing promises that. The fam items show the weakness already, because FamItem_GoldenBellID comes after the title IDs and does not fit a neat block with its siblings. Naming each constant is longer and does not depend on how the numbers fall.

On top of the switch I put small yes-or-no questions beside each group: IsFamItem, IsTitleItem, IsDoggebiItem, IsBoastItem and IsDailyChallengeItem, plus IsSpecialItem for anything that is not None. They all go through GetItemFeature and hold no list of their own, so there is only one place where membership is recorded. Their position matters as well: someone adding a boast item meets IsBoastItem right under the existing three, and the comment on GetItemFeature says a new special ID needs a case there.

Taking 50 as an example, today the only thing available is comparison, and both 50 == GameDefine.TitleKeepID and 50 == GameDefine.FUNC_BROOCH_BOAST are true. With the new members, GetItemFeature(50) returns Title, IsTitleItem(50) is true and IsBoastItem(50) is false. For 225, which today has to be matched against BoastBroochBroadCast by name, GetItemFeature returns Boast and IsBoastItem is true. For 18 the answer is DailyChallenge.

The switch can only be right about item IDs. An int carries no hint of its numbering, so passing FUNC_BROOCH_BOAST would still give Title, and no check inside the method could tell the difference. I therefore state it in the comment on the function switch IDs and again on GetItemFeature. The same goes for set items: ZombieBoardID_Female is looked up through GetSetItem elsewhere, so it lies outside this numbering and has no case.

That leaves the question of whether all the listed constants really share one numbering. The macro, boast and daily challenge items are fetched as general items by existing callers, and the fact that the special IDs can all stand in one switch without clashing fits the same reading. For the doggebi and fam items I treat it as probable, and it is worth checking against the item tables before anyone relies on the answer for an ID from another table.

I considered giving the constants themselves an enum type so that item IDs and function switches could not be mixed up at all. That would be the stronger guard, but every place that passes one of them as an int would need a cast, and callers do so in item lookups and in plain comparisons. The change would spread far beyond the definitions for a modest gain, so the constants stay const int with the same names and values, and everything that uses them today compiles to the same numbers.

The summary on the struct describes it as shared constants plus a few static fields, which would no longer be the whole story, so it gains a sentence about the item methods. The methods read only compile-time constants and never touch the mutable fields, so the same ID always gives the same answer, whatever has been reassigned at runtime. I do not move any existing caller over here; a lone comparison against one ID is still the clearest way to ask about one item.

A test should go through every special constant and pin its feature by name, because a case placed under the wrong group is a mistake the compiler cannot catch. It should also check that 0 and a negative number give None and that IsSpecialItem is false for them, that MacroExtendItemID gives Single and counts as special, and that 50 and 51 answer true for IsTitleItem and false for IsBoastItem. For each of the group questions, one member and one item from a neighbouring group, such as 61 against 51, is enough.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared constants; Port, CoordinationPath, PrePacket and the string arrays are static fields that
-/// can change at runtime, unlike the consts.
+/// can change at runtime, unlike the consts. GetItemFeature and the Is...Item methods sort the
+/// special item IDs by the feature they belong to.
 /// </summary>
 public struct GameDefine
 {
@@ -10,6 +11,33 @@
 	public const int MAX_SPCHAT = 100;
 	public const int Maximum_ServerUser = 200;
 	public const int InviteMaxIndex = 4;
+
+	/// <summary>
+	/// The feature a special item ID belongs to, as answered by GetItemFeature.
+	/// </summary>
+	public enum ItemFeature
+	{
+		/// <summary>Not one of the special item IDs defined here.</summary>
+		None = 0,
+
+		/// <summary>Creating, renaming or handing over a fam, and the golden bell.</summary>
+		Fam,
+
+		/// <summary>Resetting, keeping or deleting a title.</summary>
+		Title,
+
+		/// <summary>The doggebi items.</summary>
+		Doggebi,
+
+		/// <summary>Boasting with a brooch or a collection.</summary>
+		Boast,
+
+		/// <summary>Resetting or continuing the daily challenge.</summary>
+		DailyChallenge,
+
+		/// <summary>A special item that is the only one of its feature.</summary>
+		Single,
+	}
 
 	public const float ChangeWaitTime = 0.5f;	//! 캐릭터 바꾸기 딜레이
 	
@@ -25,9 +53,34 @@
 	public const int TitleDeleteID = 51;
 	public const int FamItem_GoldenBellID = 61;
 
+	/// <summary>
+	/// True for every fam item, including CreateFamItemID.
+	/// </summary>
+	public static bool IsFamItem(int _itemID)
+	{
+		return GetItemFeature(_itemID) == ItemFeature.Fam;
+	}
+
+	/// <summary>
+	/// True for the items that reset, keep or delete a title.
+	/// </summary>
+	public static bool IsTitleItem(int _itemID)
+	{
+		return GetItemFeature(_itemID) == ItemFeature.Title;
+	}
+
 	/// <summary>연인 전용 도깨비상 아이템 ID</summary>
 	public const int CoupleDoggebiItemID = 105;
 	public const int OtherGenderDoggebiItemID = 106;
+
+	/// <summary>
+	/// True for both doggebi items; compare with CoupleDoggebiItemID to tell them apart.
+	/// </summary>
+	public static bool IsDoggebiItem(int _itemID)
+	{
+		return GetItemFeature(_itemID) == ItemFeature.Doggebi;
+	}
+
 	public const int MacroExtendItemID = 111;//매크로확장권
 	public const int ConnectionInitializeItemID = 112;//연결끊김 초기화 아이템
 	public const int MagicClostItem = 140;//마법봉인 걸쇠 테이블 ID
@@ -36,9 +89,18 @@
 	public const int BoastBroochBroadCast = 225;//자랑하기 브로치 광고상품
 	public const int BoastBrooch = 226;//자랑하기 브로치
 	public const int BoastCollection = 227;//자랑하기 수집품
+
+	/// <summary>
+	/// True for every boast item. Takes an item ID, not one of the FUNC_ switch IDs below.
+	/// </summary>
+	public static bool IsBoastItem(int _itemID)
+	{
+		return GetItemFeature(_itemID) == ItemFeature.Boast;
+	}
+
 	/// <summary>
 	/// These share 50 and 51 with TitleKeepID and TitleDeleteID but are function switch IDs, a
-	/// separate numbering.
+	/// separate numbering. Do not pass them to GetItemFeature, which would take them for title items.
 	/// </summary>
 	public const int FUNC_BROOCH_BOAST = 50;//자랑하기 브로치 ON/OFF
 	public const int FUNC_COLLECTION_BOAST = 51;//자랑하기 수집품 ON/OFF
@@ -166,6 +228,14 @@
 	public const int DailyChallenge_Reset = 17; 
 	public const int DailyChallenge_Continue = 18; 
 
+	/// <summary>
+	/// True for the items that reset or continue the daily challenge.
+	/// </summary>
+	public static bool IsDailyChallengeItem(int _itemID)
+	{
+		return GetItemFeature(_itemID) == ItemFeature.DailyChallenge;
+	}
+
 	//! 디폴트 말풍선 버블 아이디
 	public const int Balloon_DefaultID = 1;
 	public const int Brooch_DefaultID = 0;
@@ -223,5 +293,60 @@
 
 	public const int QuizEventCount = 12;
 
+	/// <summary>
+	/// Tells which feature an item ID belongs to, or None for an item without special handling.
+	/// A new special item ID needs a case here; two special items with the same number do not compile.
+	/// Function switch IDs such as FUNC_BROOCH_BOAST and set item IDs such as ZombieBoardID_Female
+	/// are numbered separately and must not be passed in.
+	/// </summary>
+	public static ItemFeature GetItemFeature(int _itemID)
+	{
+		switch (_itemID)
+		{
+			case CreateFamItemID:
+			case FamItem_HandoverID:
+			case FamItem_NameChangeID:
+			case FamItem_GoldenBellID:
+				return ItemFeature.Fam;
+
+			case TitleResetID:
+			case TitleKeepID:
+			case TitleDeleteID:
+				return ItemFeature.Title;
+
+			case CoupleDoggebiItemID:
+			case OtherGenderDoggebiItemID:
+				return ItemFeature.Doggebi;
+
+			case BoastBroochBroadCast:
+			case BoastBrooch:
+			case BoastCollection:
+				return ItemFeature.Boast;
+
+			case DailyChallenge_Reset:
+			case DailyChallenge_Continue:
+				return ItemFeature.DailyChallenge;
+
+			case NickNameChangeID:
+			case MacroExtendItemID:
+			case ConnectionInitializeItemID:
+			case MagicClostItem:
+			case InitializeLevelItem:
+			case AddSlotItem:
+				return ItemFeature.Single;
+
+			default:
+				return ItemFeature.None;
+		}
+	}
+
+	/// <summary>
+	/// True for every item ID that GetItemFeature knows, whatever its feature.
+	/// </summary>
+	public static bool IsSpecialItem(int _itemID)
+	{
+		return GetItemFeature(_itemID) != ItemFeature.None;
+	}
+
 	
 }
